The geothermal screen shows eight separate pump readings, and nothing on it says how the pumps are doing as a whole. To find the weakest pump, a player has to compare eight small numbers that keep changing and mostly sit close together. Please add one summary line just above the pump rows that gives the average of all eight readings to one decimal place, and names the lowest pump with its reading. It should always agree with the current readings. The individual pump labels should keep their text, position and refresh behaviour.

The pump part of this screen is a set of independent labels. In Update, each of the eight has a 2-in-100 chance per frame of getting a new value, and an empty label always gets one. The value is 100 minus a random number between 0 and 7 times three further random factors, so it lies between 93 and 100 and tends to sit near the top of that range. A player who wants to know whether the pumps are healthy overall, or which one lags, has to read every label and compare.

The code can't offer a summary as it stands because it never holds on to the number. The reading is computed inside the string expression, formatted with "0", and only the text survives. Anything that wants an average or a minimum needs the figures, so the first requirement is to remember each pump's reading when it is rolled.

I could parse the figures back out of the label text, but I don't like that. It would tie the summary to the "P1: 99" wording, and the fraction is already gone by then. With readings this close together the fraction matters: two pumps at 99.4 and 98.6 both display 99, and the text can't say which is lower. A float array beside PumpLabels, sized from its length and filled at the moment of the roll, is simpler and keeps the precision. I allocate it right after the label array, so the two always match in size, and if setup runs again both start fresh together.

For the display, one extra label fits the existing layout. The first column starts at x = -250 with its top row at y = -180, and the rows step by 20, so y = -160 is exactly one row above. Same size 13, same white, same parent and same TopLeft pivot make it read as a heading for the pump block. The text gives the average first and then the lowest pump, using the same P-number and whole-number format the pump labels use. I expect the single line to fit across the columns, but the width is worth a look in game, since it is longer than any one pump label.

Rebuilding the summary every frame would give the right answer, but it would create strings for nothing most of the time. With eight pumps at 2 in 100, about 85 percent of frames change no reading at all. So I track in the loop whether any reading was rolled, and rebuild the line once after the loop if so. Doing it after the loop rather than inside matters on the first pass, when all labels are empty: the summary must not be worked out while some readings are still zero, or it would name an unfilled pump as the lowest. Since every empty label is filled in that same pass, the array is complete by the time the summary is first written.

Take seven pumps at 99.125 and P3 at 97.2. Today the screen shows "99" seven times and "P3: 97", and nothing else. With the summary, the sum is 791.075, the average is about 98.88, and the line reads "PUMP AVG: 98.9   LOW: P3 97". The eight pump labels show exactly what they show now.

A second case shows the effect of keeping fractions. Let P1 be 99.4, P2 be 98.6 and the other six 99.9. The labels read 99, 99 and six times 100. The stored values average 99.675, so the line says 99.7 and names P2 with 99. Someone averaging the rounded labels would get 99.75 instead. I think the true average is the better figure, and the gap can never be large because each label is off by at most half a unit. On an exact tie the comparison is strict, so the lower-numbered pump is named, which keeps the line steady.

The roll itself must not shift. I keep the refresh condition and the order of the random factors as they are, and only put the result in the array before formatting it. The pump label is then formatted from the stored value with the same "0" format, so its text is the same for the same roll. The opening comment describes the screen as images plus eight pump labels, so it needs to mention the summary too.

A test, if the screen can be driven in one, should pin down three things: after the first update the summary is filled and names a pump whose label shows the same whole number; after a refresh of any single pump the average and the lowest follow in the same frame; and with equal readings the first pump is named. It should also confirm that in a frame with no refresh the summary text stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Animates a decorative geothermal readout. It has three stacked 512x512 images that spin
- * independently, and eight pump labels in four columns of two. Update drives each image with a
- * velocity that random-walks and is clamped to -1..1. It also occasionally rerolls each pump
- * reading to a value near 100.
+ * independently, and eight pump labels in four columns of two. A summary line above the pump
+ * labels shows their average and the lowest pump. Update drives each image with a velocity that
+ * random-walks and is clamped to -1..1. It also occasionally rerolls each pump reading to a value
+ * near 100, and rebuilds the summary line whenever a reading changes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 		// The first loop uses i * -20 while the others use index % 2. Both give row offsets 0 and
 		// -20, so each column holds two labels at y = -180 and -200.
 		this.PumpLabels = new UILabel[8];
+		this.PumpReadings = new float[this.PumpLabels.Length];
+		// The summary sits one 20-unit row above the first pump row, aligned with the first column.
+		this.PumpSummaryLabel = base.CreateLabel("", new Vector3(-250f, -160f), 13, this.UI_White, base.MyRootPanel.transform, UIWidget.Pivot.TopLeft);
 		for (int i = 0; i < 2; i++)
 		{
 			this.PumpLabels[i] = base.CreateLabel("", new Vector3(-250f, -180f + (float)i * -20f), 13, this.UI_White, base.MyRootPanel.transform, UIWidget.Pivot.TopLeft);
@@ -60,6 +64,7 @@
 			this.Circle1Vel = Mathf.Clamp(this.Circle1Vel, -1f, 1f);
 			this.Circle2Vel = Mathf.Clamp(this.Circle2Vel, -1f, 1f);
 			this.Circle3Vel = Mathf.Clamp(this.Circle3Vel, -1f, 1f);
+			bool readingsChanged = false;
 			for (int i = 0; i < this.PumpLabels.Length; i++)
 			{
 				// Each label has a 2-in-100 chance per frame to refresh. An empty label always
@@ -68,10 +73,35 @@
 				{
 					// The reading is 100 minus 7 times three random factors, so it stays between
 					// 93 and 100. For example, 7*0.5*0.5*0.5 = 0.875 gives 99.125, shown as "99".
-					this.PumpLabels[i].text = "P" + (i + 1).ToString() + ": " + (100f - UnityEngine.Random.Range(0f, 7f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f)).ToString("0");
+					this.PumpReadings[i] = 100f - UnityEngine.Random.Range(0f, 7f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f);
+					this.PumpLabels[i].text = "P" + (i + 1).ToString() + ": " + this.PumpReadings[i].ToString("0");
+					readingsChanged = true;
 				}
 			}
+			// Done after the loop so that the first frame summarises eight filled readings.
+			if (readingsChanged)
+			{
+				this.RefreshPumpSummary();
+			}
 		}
+	}
+
+	// Uses the unrounded readings, so two pumps that both show "99" can still be told apart. On an
+	// exact tie the lower-numbered pump is named.
+	private void RefreshPumpSummary()
+	{
+		float total = 0f;
+		int lowest = 0;
+		for (int i = 0; i < this.PumpReadings.Length; i++)
+		{
+			total += this.PumpReadings[i];
+			if (this.PumpReadings[i] < this.PumpReadings[lowest])
+			{
+				lowest = i;
+			}
+		}
+		float average = total / (float)this.PumpReadings.Length;
+		this.PumpSummaryLabel.text = "PUMP AVG: " + average.ToString("0.0") + "   LOW: P" + (lowest + 1).ToString() + " " + this.PumpReadings[lowest].ToString("0");
 	}
 
 	private UITexture Circle1;
@@ -82,6 +112,10 @@
 
 	private UILabel[] PumpLabels;
 
+	private float[] PumpReadings;
+
+	private UILabel PumpSummaryLabel;
+
 	private float Circle1Vel;
 
 	private float Circle2Vel;
